The restore dialog has boxes for the name and description of the backup set, but choosing a backup file never fills them, so the user cannot tell what a file holds before restoring it over a database. Show the name and description recorded in the backup once a file is picked or a path is typed in, and refresh them when the server changes. If the file has several backup sets, show the first. If the details cannot be read, leave both boxes empty without a message, and let OK work as it does today.

The dialog has a place for the backup set's name and description, yet nothing feeds it. When the user picks a file, the click handler works out the path, appends .Bak if there is no dot, writes the result to memo_Location and ends there. A restore overwrites a database, so the moment after choosing the file is exactly when the user wants to know what it contains. The cause is simply that no step reads the backup's own header.

SQL Server already has the statement for this: RESTORE HEADERONLY returns one row per backup set, with BackupName and BackupDescription among its columns, and it restores nothing. I prefer it to opening the file from the client, because the path is resolved on the server's machine, which is also where a restore finds its file. A client-side read would fail for a valid path on a remote server, or worse, find a different local file.

The reading goes into one method, ShowBackupSet, because three events need it. Picking a file calls it right after memo_Location is set. Typing a path needs it too, since the box accepts typed text, so I hook the Leave event of memo_Location. Leaving the server box is the third case: the same path can name a different file on another server, so stale details there would mislead. Reading on every keystroke would send half-typed paths to the server, so Leave is the better trigger.

Leaving the location box should not cost a server round trip each time someone tabs through it. TextBox already keeps a Modified flag that user typing sets, so the Leave handler reads the header only when that flag is true, and ShowBackupSet clears it. That avoids a separate field remembering the last path. A failed read is therefore not repeated until the path is typed again, a file is picked or the server box loses focus, which seems reasonable.

For the connection I follow the convention SetConnection already has: Windows authentication first, then the SQL login held in strUser and strPassword. I considered borrowing the connection on objRestore, but that object may be missing if the form's setup failed, and whether its Connection property can be read back still has to be checked. A short-lived connection, disposed in a finally block, avoids both questions. The comment in the constructor says those two fields serve only SetConnection, so it has to name the new user as well.

Take a user who picks C:\Backup\Sales in the file dialog. Under the present lines there is no dot, so memo_Location becomes C:\Backup\Sales.Bak and the handler is done; the two boxes get nothing. Under the new lines the location ends up the same, and the header is then read. If the first row holds Nightly full as its name and a null description, txt_Name shows Nightly full and memo_Description stays empty, because a database null turns into an empty string.

Now take a typed path such as D:\Old\missing.bak that the server cannot open. Today nothing happens on leaving the box. With the new handler the command throws, the exception is swallowed, and both boxes are blank, having been cleared at the start of the method. I keep this silent on purpose: a message box while moving between fields would be a nuisance, and the restore itself remains the place that decides whether the file is usable. The cost is that an unnamed backup looks the same as an unreadable one, which I accept.

Two conditions end the method before any connection is made. A blank location has nothing to read, and an empty database list means the server most likely could not be reached, so another pair of login attempts would only add waiting. Both checks come after the boxes are cleared, so old details never survive them. The path goes to the server as a parameter, exactly as typed, and only the blank test trims it.

A file can hold several sets, and I show only the first row. I expect the restore to use the first set too, since that is SQL Server's default, but the Restore class still has to be checked for an explicit file number. Clicking Cancel straight after typing a path also triggers one read, which may delay closing a little; I leave that rather than complicate the focus handling.

The main form creates the dialog without arguments and disposes it afterwards, and that keeps working because the constructor's signature is untouched. A test against a real server should pin down that a named backup fills both boxes, that switching to a missing file empties them, that a two-set file shows the first, and that leaving the location box untouched runs no command. It should also confirm that changing the server refreshes the details.

@@ -5,7 +5,8 @@
  * master connection and hand it to the Restore object, check the database name and file, run the
  * restore, open a connection to the restored database for a new UserLock, then initialize its lock
  * table. Each connection step tries one login method and falls back to another. A step that
- * reports failure shows a message and stops the chain.
+ * reports failure shows a message and stops the chain. Apart from that chain, the name and
+ * description recorded in the chosen backup file are shown when the file or the server changes.
  */
 using System;
 using System.Drawing;
@@ -60,7 +61,8 @@
             InitializeComponent();
             strServer = RelateFunctions.GetServerName();
             strDatabase = RelateFunctions.GetDatabaseName();
-            // strUser and strPassword are used only for the SQL-login fallback in SetConnection,
+            // strUser and strPassword are used only for the SQL-login fallback in SetConnection
+            // and ShowBackupSet,
             // after the Windows-authentication attempt throws.
             strUser = "sa";
             strPassword = "";
@@ -146,6 +148,7 @@
 			this.memo_Location.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.memo_Location.Size = new System.Drawing.Size(319, 40);
 			this.memo_Location.TabIndex = 5;
+			this.memo_Location.Leave += new System.EventHandler(this.memo_Location_Leave);
 			// 
 			// memo_Description
 			// 
@@ -307,6 +310,62 @@
             }
         }
 
+        /// <summary>
+        /// Shows the name and description of the first backup set in the file at memo_Location.
+        /// The server reads the file, so the path is resolved on the server's machine. Both boxes
+        /// stay empty, without a message, if the header cannot be read.
+        /// </summary>
+        private void ShowBackupSet()
+        {
+            txt_Name.Text = "";
+            memo_Description.Text = "";
+            memo_Location.Modified = false;
+            // An empty database list means the server could not be read, so do not try it again.
+            if (memo_Location.Text.Trim().Length == 0 || cmb_Database.Items.Count == 0)
+                return;
+
+            string strConn = "data source = " + txt_Server.Text.Trim () + "; initial catalog=master;persist security info=False";
+            SqlConnection objConn = new SqlConnection ();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                try
+                {
+                    objConn.ConnectionString = strConn + ";trusted_connection=true";
+                    objConn.Open ();
+                }
+                catch
+                {
+                    objConn.ConnectionString = strConn + ";trusted_connection=false;user id=" + strUser + ";password=" + strPassword;
+                    objConn.Open ();
+                }
+                SqlCommand cmdHeader = new SqlCommand ("RESTORE HEADERONLY FROM DISK = @File", objConn);
+                cmdHeader.Parameters.Add ("@File", SqlDbType.NVarChar).Value = memo_Location.Text;
+                SqlDataReader drHeader = cmdHeader.ExecuteReader ();
+                if (drHeader.Read ())
+                {
+                    txt_Name.Text = drHeader["BackupName"].ToString ();
+                    memo_Description.Text = drHeader["BackupDescription"].ToString ();
+                }
+                drHeader.Close ();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                objConn.Dispose ();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void memo_Location_Leave(object sender, System.EventArgs e)
+        {
+            // Modified is true only after typing, so tabbing through does not contact the server.
+            if (memo_Location.Modified)
+                ShowBackupSet ();
+        }
+
         private void btn_Cancel_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -466,6 +525,7 @@
                 if (!(intPos>0))
                     strFileName += ".Bak";
                 memo_Location.Text  = strFileName ;
+                ShowBackupSet ();
             }       
         }
 
@@ -593,6 +653,8 @@
         private void txt_Server_Leave(object sender, System.EventArgs e)
         {
             PopulateDatabase(txt_Server.Text.Trim());	
+            // The same path can name a different file on another server.
+            ShowBackupSet ();
         }
     }
 }
